Selecting groups does more work than it needs to when there are many of them. With "not in group" ticked and "all" unticked, ticking one group goes through the whole collection again to see whether everything is now selected. Using "all" pushes every group through the bound list again, even the ones already in the requested state. Ticking a group should cost the same however many groups exist, and "all" should refresh only rows whose state really changes, leaving the others alone. The resulting selections, the "all" flag and the unsaved-changes marker must stay as they are.

Two places here do work proportional to the number of groups when the user has changed far less than that. One is the last condition in ChangeSelectAll, which runs _allGroupsSourceList.Items.All(g => g.IsSelected). The other is ToggleAll, which assigns IsSelected on every group and then hands the complete Items sequence back to AddOrUpdate.

The check in ChangeSelectAll is guarded, so it is not always paid. It is reached only when the group has just been selected, IsAllSelected is false and IsNotInGroupSelected is true. That is exactly the state of someone ticking groups one by one towards a full selection, and the SelectionChanged subscription calls the method for each tick. All stops at the first unselected group, but the closer the user gets to the end, the further it tends to walk. As far as I know, Items on a DynamicData cache also takes a snapshot on each read, so the copy is paid even when the walk is short.

ToggleAll has a different cost. Re-adding a group the cache already holds counts as an update, so the cache emits one change per group regardless of whether its state moved. Everything connected to the cache then processes that batch: the sort and the bound list, and the per-group event subscriptions, which are probably torn down and made again for each updated item. For a group that was already in the requested state, all of that achieves nothing.

For the first problem I want to know whether any group is unselected without looking at all of them. I keep the ids of the unselected groups in a HashSet, _unselectedGroupIds, and the condition becomes a test that its Count is zero. Each selection event adds or removes a single id, which takes constant time on average, and the test itself no longer depends on how many groups there are.

A plain integer counter would be smaller, but it is right only if each event stands for exactly one real transition. If a group raised SelectionChanged twice with the same value, the counter would drift and "all" could flip at the wrong moment. Adding an id twice or removing it twice leaves the set unchanged, so TrackSelection can be called whenever the state may have moved. I use ids and not model instances because the cache is already keyed by long, and this way nothing rests on how the model defines equality.

The set has to be correct from the moment groups are loaded. The load replaces the cache contents in one edit, so I rebuild the set straight after it, before the "all" and "not in group" values are restored. I rebuild from the cache and not from the local groups variable: if the service returned a lazily evaluated sequence, walking it a second time could yield different instances. The rebuild is a full pass, but it runs once per load, next to an operation that already touches every group.

Take 200 groups with 50 unselected, "not in group" ticked and "all" unticked. Ticking one group today reads Items and walks until it meets one of the 49 remaining unselected groups, then does nothing. With the set, one id is removed, Count is 49 and the condition is false. When the last group is ticked, the present code examines all 200 and sets IsAllSelected, while the new code removes the final id, sees Count at 0 and sets IsAllSelected just the same.

For ToggleAll, I compare each group's IsSelected with the requested value before assigning it, and collect only those that differ. Only that list goes back into the cache, and if it is empty the edit is skipped. With the same 200 groups, 199 of them selected, ticking "all" today sends 200 updates through the cache; the new code sends 1. Going from none selected to all selected still sends 200, which is right, since every row really changes.

I still assign IsSelected on every group, including those that already match. Skipping the assignment looks tempting, but the SelectionChanged handler is what sets IsDirty, and whether the model raises the event for an unchanged value is something I would have to check. Keeping the assignment means those events behave as they do now. The page calls ToggleAll and reads IsDirty, so I do not want the marker to depend on how many groups happened to differ. The assignment is probably cheap beside the cache update it used to drag along.

I considered dropping the re-add altogether and relying on property notifications from the model. The existing comment says the items are re-added so that the cache emits a batch for the bound list, which suggests the view may depend on it, so I keep the mechanism and narrow it. ToggleAll also calls TrackSelection itself. That probably repeats what the event handler has just done, but it is harmless and means the set stays right there even if a write raises no event.

The empty collection needs a moment's thought. All returns true for an empty sequence, and an empty set also has a Count of 0, so the condition gives the same answer with no groups at all. One assumption remains: outside loading and ToggleAll, a selection change must raise SelectionChanged for the set to see it. The present code already leans on that event to mark the view dirty and to re-evaluate "all", so I am comfortable relying on it.

Tests should pin behaviour first: ticking the last unselected group with "not in group" ticked turns on IsAllSelected, ticking any earlier one does not, and unticking then reticking a group returns to the same result. A second load with different selections should be followed by the same check, to show the set is rebuilt and not merged. For ToggleAll, a test could watch the collection notifications on AllGroupsList with a few groups, one of them unselected, and assert that only that one is refreshed while every group ends up selected.

@@ -3,7 +3,9 @@
  * them through PhysicalGroupsService. The groups sit in a source cache keyed by Id, which is
  * sorted by name into AllGroupsList on the main thread. A SelectionChanged event from any group,
  * or a user change of IsNotInGroupSelected, marks the view dirty and may flip IsAllSelected.
- * ToggleAll copies IsAllSelected onto every group. The _toggledFromCodeBehind flag lets a change
+ * The ids of the unselected groups are tracked, so checking whether everything is selected does
+ * not walk the cache. ToggleAll copies IsAllSelected onto every group, but refreshes only the
+ * groups whose state differs. The _toggledFromCodeBehind flag lets a change
  * made by code skip one ToggleAll run. The constructor runs the load once, and SaveCommand is
  * enabled only while IsDirty is true.
  */
@@ -39,6 +41,13 @@
 		bool _toggledFromCodeBehind;
 
 		private readonly SourceCache<PhysicalGroupModel, long> _allGroupsSourceList;
+
+		/// <summary>
+		/// Ids of the cached groups that are not selected. Empty when every group is selected.
+		/// A set rather than a counter, so that a repeated event for one group does no harm.
+		/// </summary>
+		private readonly HashSet<long> _unselectedGroupIds = new HashSet<long>();
+
 		private CompositeDisposable _compositeDisposable;
 
 		[Reactive]
@@ -95,7 +104,11 @@
 			   {
 				   IsDirty = true;
 
-				   ChangeSelectAll(((PhysicalGroupModel)e.Sender).IsSelected);
+				   var group = (PhysicalGroupModel)e.Sender;
+
+				   // Must come first, because ChangeSelectAll reads the tracked ids.
+				   TrackSelection(group);
+				   ChangeSelectAll(group.IsSelected);
 			   }).DisposeWith(_compositeDisposable);
 
 			// Only user-driven changes pass the filter. Unticking "not in group" clears
@@ -115,6 +128,9 @@
 					mutableList.Clear();
 					mutableList.AddOrUpdate(groups);
 				});
+
+				// The cache now holds other groups, so the tracked ids start over.
+				ResetSelectionTracking();
 
 				var allSelectedChanged = IsAllSelected != physicalGroupsService.IsAllSelected;
 				// Keeps the IsNotInGroupSelected subscription from treating the loaded value as a
@@ -156,13 +172,41 @@
 
 			// Example: with 3 groups and 2 selected, selecting the third while
 			// IsNotInGroupSelected is true sets IsAllSelected.
-			if (groupSelected && IsAllSelected == false && IsNotInGroupSelected == true && _allGroupsSourceList.Items.All(g => g.IsSelected))
+			if (groupSelected && IsAllSelected == false && IsNotInGroupSelected == true && _unselectedGroupIds.Count == 0)
 			{
 				_toggledFromCodeBehind = true;
 				IsAllSelected = true;
 			}
 		}
 
+		/// <summary>
+		/// Records the current IsSelected state of one group. Safe to call repeatedly.
+		/// </summary>
+		private void TrackSelection(PhysicalGroupModel group)
+		{
+			if (group.IsSelected)
+			{
+				_unselectedGroupIds.Remove(group.Id);
+			}
+			else
+			{
+				_unselectedGroupIds.Add(group.Id);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tracked ids from the groups that are in the cache now.
+		/// </summary>
+		private void ResetSelectionTracking()
+		{
+			_unselectedGroupIds.Clear();
+
+			foreach (var group in _allGroupsSourceList.Items)
+			{
+				TrackSelection(group);
+			}
+		}
+
 		public void ToggleAll()
 		{
 			// Consumes the flag once, so only a code-driven change is ignored.
@@ -172,17 +216,27 @@
 				return;
 			}
 
-			// Sets IsSelected on each group and then re-adds the items inside the edit, so the
-			// cache emits an update batch for the bound list.
-			_allGroupsSourceList.Edit(innerList =>
-			{
-				foreach (var group in _allGroupsSourceList.Items)
+			var selectAll = IsAllSelected;
+			var changedGroups = new List<PhysicalGroupModel>();
+
+			// Sets IsSelected on each group and remembers those whose state differs.
+			foreach (var group in _allGroupsSourceList.Items)
+			{
+				if (group.IsSelected != selectAll)
 				{
-					group.IsSelected = IsAllSelected;
+					changedGroups.Add(group);
 				}
 
-				innerList.AddOrUpdate(_allGroupsSourceList.Items);
-			});
+				group.IsSelected = selectAll;
+				TrackSelection(group);
+			}
+
+			// Re-adds only the changed groups, so the cache emits an update batch for the bound
+			// list that is no larger than the change.
+			if (changedGroups.Count > 0)
+			{
+				_allGroupsSourceList.Edit(innerList => innerList.AddOrUpdate(changedGroups));
+			}
 
 			// The flag is false at this point, so if the value changes, the IsNotInGroupSelected
 			// subscription marks the view dirty.
